The tag filter on the user-relationship grid shows each tag under its localized name, but searching matches the text the user types against the stored tag name. When the two differ, for example because the stored name is a key or the UI language is not the source language, typing exactly what the list shows finds nothing.

The search should match what the user actually sees, ignoring case and surrounding blanks, and still accept the stored name. Results should be ordered: names that start with the input first, then alphabetically by shown name. At most 20 tags should be offered, as today.

Today the autocomplete has two ideas of a tag's name that never meet. ToStringFunc displays `localization.GetString(x.Name)`, so the user sees the translated text. SearchTag, however, sends `qObj.AddFilter("Name", input, FilterType.Contains)` to the tag service, which compares the input with the stored Name. Because every shown name goes through the localization service, the stored value is probably a key or a source-language string. In that case the service-side Contains filter can never know what the user is looking at.

Here is a concrete case. A tag is stored as "Tags.Allergy" and shown as "Allergie" in a German UI. Typing "Allergie" sends Name contains "Allergie", the stored value does not contain it, and the list comes back empty even though "Allergie" is right there when the field is opened blank. Typing "Allergy" would work, but the user has no reason to guess that. The result order is also whatever the service returns, which is arbitrary from the user's point of view.

I can't push the translation into the query, because the service has no notion of the current UI language. The only place where both the shown and the stored name exist together is this component. So the search has to load the tags and match them here. Tags are a curated vocabulary rather than per-user data, so loading them all for a search is probably cheap enough. That is the trade-off I accept instead of keeping a server filter that is wrong for every non-trivial translation.

An alternative would be to keep the server filter and add a client-side pass over its results. That still misses the Allergie case, because the server would already have dropped the tag. Another option is to fetch a bigger limited batch and filter that. But any fixed size silently hides matches once there are more tags than the batch holds. For the query I'll use `new QueryObject()` with no filter and no limit and match the full set, which probably returns all tags.

Matching needs a ranking, and I'll use a small helper that returns a rank or -1 for no match. Rank 0 is given for an empty term and for shown names that start with the term, 1 for shown names that contain it elsewhere, and 2 for stored names that contain it. The stored name stays as a fallback so that anyone who knows the key still finds the tag. All comparisons use CurrentCultureIgnoreCase, because the shown text is culture-specific. Within a rank, tags are ordered by shown name with the same comparer. Then I take the first `MaxSearchResults`, a constant set to 20, so the old limit keeps its value but gains a name. The text shown and the text matched must stay identical. So I'll move the localization call into a `GetDisplayName` helper and point ToStringFunc at it. The displayed string does not change, since the helper returns exactly `localization.GetString(tag.Name)`.

There are a few edge cases. The input is trimmed, and a null input becomes empty. Today "  " is not caught by `string.IsNullOrEmpty` and is sent as a Contains filter on two spaces. Now it behaves like an empty field and lists tags. An empty term gives every tag rank 0, so the blank field shows the first 20 tags alphabetically by shown name instead of the first 20 in service order. That is a visible change, and the task asks for it. If a translation comes back null, the rank helper treats the shown name as empty, so only the stored-name fallback can match, and ThenBy with a StringComparer handles null keys. A null stored Name is guarded with `?.` before Contains.

Here is the example above under the new lines. "Allergie" against shown "Allergie" gives rank 0 and is listed. " allerg " trims to "allerg" and matches the same tag case-insensitively by prefix. "Tags.All" matches only through the stored name, at rank 2, behind any tags whose shown names match. With 30 tags and an empty field, the result is the 20 alphabetically first shown names.

Nothing else about the component changes. ChangedSelectedTagId still forwards the id unchanged. ValuePropertySelector still yields EntryId, so the grid filter keeps working on tag ids. LoadList still builds its EntryId InList query, and FilterType stays in use there even though SearchTag no longer uses it. The registration through `UIPluginContainer.RegisterUIPlugin<UserRelationship>` depends only on the type, which stays the same. The header comment states that SearchTag asks the service for up to 20 tags whose Name contains the input, which will no longer be true, so I'll rewrite that sentence to describe the local matching and ordering. I'll also update SearchTag's own summary.

All the new calls are in the standard library. Select, Where, OrderBy, ThenBy, Take and ToList come from LINQ, and StringComparer, StringComparison and `string.Contains` with a comparison come from System. The file already uses Func, Task and IEnumerable without explicit usings, so implicit usings are on and System.Linq is probably covered. I'll materialise the result with ToList, so the autocomplete gets a stable list and doesn't re-run the localization on every enumeration.

A test should pin down several things. A tag whose shown name differs from its stored name is found by the shown name. Case and surrounding blanks do not matter. Prefix matches come before inner matches, and both come before stored-name-only matches. Ties are ordered alphabetically by shown name. A blank or whitespace-only input returns the alphabetically first 20. No more than 20 results are ever returned.

@@ -1,9 +1,12 @@
 /*
  * Provides a single-tag filter field for the user-relationship grid. The field is an Autocomplete
- * whose value is the chosen tag's EntryId. Typing calls SearchTag, which asks the tag service for
- * up to 20 tags whose Name contains the input. A new selection, or null after clearing, is passed
- * to the grid through SelectElementIdChanged. Shown tag names are localized, and LoadList builds
- * an EntryId InList query that turns a set of ids back into tags.
+ * whose value is the chosen tag's EntryId. Typing calls SearchTag, which loads the tags from the
+ * tag service and matches the trimmed input, ignoring case, against each tag's shown (localized)
+ * name and, as a fallback, its stored Name. Shown names that start with the input come first,
+ * then other shown-name matches, then stored-name matches; each group is ordered by shown name
+ * and at most 20 tags are returned. A new selection, or null after clearing, is passed to the
+ * grid through SelectElementIdChanged. Shown tag names are localized, and LoadList builds an
+ * EntryId InList query that turns a set of ids back into tags.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -28,6 +31,11 @@
         [Inject] private ITagService tagService { get; set; }
         [Inject] private ILocalizationService localization { get; set; }
 
+        /// <summary>
+        /// Maximum number of tags offered by the autocomplete for one search.
+        /// </summary>
+        private const int MaxSearchResults = 20;
+
         public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object> UiSettingsSelector => CreateUiSettingsSelector<Models.UI.TagUiSettingsModel>(x => x?.PatientTag);
         /// <summary>
         /// context is the grid's current filter value for this field and is bound as SelectedValue;
@@ -46,11 +54,20 @@
             __builder.AddAttribute(6, "SearchFunc", (Func<string, Task<IEnumerable<Models.Tag>>>)SearchTag);
             __builder.AddAttribute(7, "Label", localization.GetString<TagLanguageModel>(x => x.Plugins.Tag));
             __builder.AddAttribute(8, "Placeholder", localization.GetString<CoreLanguageModel>(x => x.General.PleaseSelect));
-            __builder.AddAttribute(9, "ToStringFunc", (Func<Models.Tag, string>)(x => localization.GetString(x.Name)));
+            // The same text is used for display and for matching in SearchTag.
+            __builder.AddAttribute(9, "ToStringFunc", (Func<Models.Tag, string>)GetDisplayName);
             __builder.AddAttribute(10, "Variant", Variant.Outlined);
             __builder.AddAttribute(11, "Margin", Margin.Dense);
             __builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Returns the localized name under which a tag is shown to the user.
+        /// </summary>
+        private string GetDisplayName(Models.Tag tag)
+        {
+            return localization.GetString(tag.Name);
+        }
 
         /// <summary>
         /// Function is invoked when the tag selection is changed.
@@ -63,20 +80,27 @@
         }
 
         /// <summary>
-        /// Function is invoked when the tag autocomplete searches for results.
+        /// Function is invoked when the tag autocomplete searches for results. Matches the input
+        /// against the shown (localized) name and the stored name and returns the best matches.
         /// </summary>
         private async Task<IEnumerable<Models.Tag>> SearchTag(string input)
         {
-            QueryObject qObj = new QueryObject();
-            // A null or empty input adds no Name filter, so the query returns up to 20 tags with
-            // no name restriction.
-            if (!string.IsNullOrEmpty(input))
-                qObj.AddFilter("Name", input, FilterType.Contains);
+            // The stored Name is localized before it is shown, so the service cannot filter by what
+            // the user sees. All tags are loaded and matched here instead.
+            IEnumerable<Models.Tag> tags = await tagService.Get(new QueryObject());
 
-            // The limit of 20 applies whether or not a name filter was added.
-            qObj.AddLimit(20);
+            // A null, empty or blank input matches every tag, which are then listed by shown name.
+            string term = input?.Trim() ?? string.Empty;
 
-            return await tagService.Get(qObj);
+            return tags
+                .Select(tag => new { Tag = tag, DisplayName = GetDisplayName(tag) })
+                .Select(x => new { x.Tag, x.DisplayName, Rank = GetMatchRank(x.DisplayName, x.Tag.Name, term) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxSearchResults)
+                .Select(x => x.Tag)
+                .ToList();
         }
 
         
@@ -91,5 +115,26 @@
 
             return await tagService.Get(qObj);
         }
+
+        /// <summary>
+        /// Ranks how well a tag matches the search term: 0 for an empty term or a shown name that
+        /// starts with the term, 1 for a shown name that contains it, 2 for a stored name that
+        /// contains it, and -1 for no match. Comparisons ignore case.
+        /// </summary>
+        private static int GetMatchRank(string displayName, string storedName, string term)
+        {
+            if (term.Length == 0)
+                return 0;
+
+            string shown = displayName ?? string.Empty;
+            if (shown.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                return 0;
+            if (shown.Contains(term, StringComparison.CurrentCultureIgnoreCase))
+                return 1;
+            if (storedName?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+                return 2;
+
+            return -1;
+        }
     }
 }
